When building or querying the spread-to-masterpage map fails, the error gives almost nothing to work with. A duplicate spread key, an unexpected nested sprd and a lookup for an unknown spread should each say which spread is concerned. The two scan errors should also give the file and line, and the lookup error the keys that are known. Exception types stay as they are.

Three failures here are hard to trace back to the INX input. Two spreads whose Self values share the part after the first underscore collide in map.Add, and the ArgumentException from Dictionary.Add knows neither the file nor the line. A node named sprd that is not an end tag gives only "We should have an endtag here.". GetMasterPages says that an sprd element was missed, but not which sprdID was requested. In each case the code has the useful values at hand and drops them.

The most direct remedy is to put those values into the exception messages at the point of failure. The reader is an XmlTextReader, so LineNumber is available without extra bookkeeping, and filepath is the constructor's own parameter. For the duplicate I check ContainsKey before map.Add and throw an ArgumentException myself. Catching the one from Add and wrapping it would also work, but it would bury a simple condition in a try block. I keep ArgumentException and the plain Exception in the other two places, because a caller may catch by type. The existing sentences also stay at the start of their messages, although a caller that compares the whole text would notice the difference.

Suppose one spread has the Self value "a_5" and a later one, on line 40, has "b_5". Today both become "5" and the second map.Add throws a generic duplicate-key error. With the change, the message names "b_5", line 40, the file and the key "5". For a lookup, suppose the map holds "5" and "7" and a caller asks for "x_5". Today the text is the fixed sentence about a missed element. Afterwards it adds that 'x_5' is not among the 2 known keys (5, 7), which makes a prefix that was never stripped obvious at once.

A few details need care. The line of the spread has to be taken while the reader is still on the Self attribute, since the reader has moved on by the time the end tag check runs. That check then reports both the line of the offending node and the line where the enclosing spread's Self stands. The keys are sorted ordinally, because a Dictionary promises no order and a stable message is easier to compare. If the scan found no spreads, the message reports 0 known keys and an empty list, which is informative in itself. The comment that credits Dictionary.Add with the duplicate error becomes false and has to be reworded. I leave the AttributeMissingException for a missing Self alone, because whether it accepts a message still has to be checked.

A test should pin down the exception type and the presence of the key, line and path for a duplicate, and the same for an sprd nested inside another. For GetMasterPages it should check that the requested ID and the known keys appear, including the case of an empty map. A lookup with a known ID should still return its list.

@@ -45,9 +45,16 @@
                             if (!orig.MoveToAttribute("Self"))
                                 throw new AttributeMissingException();
                             // IndexOf returns -1 when there is no underscore, so the whole value
-                            // is kept; "x_5" becomes "5". Dictionary.Add throws if two spreads
-                            // give the same key.
+                            // is kept; "x_5" becomes "5". Two spreads that give the same key are
+                            // an error.
                             String id = orig.Value.Substring(orig.Value.IndexOf('_') + 1);
+                            // Taken while the reader is on Self, for the messages below.
+                            int selfLine = orig.LineNumber;
+                            if (map.ContainsKey(id))
+                                throw new ArgumentException(String.Format(
+                                    "Self value '{0}' of the sprd at line {1} in '{2}' gives the key '{3}', "
+                                    + "which an earlier sprd already has.",
+                                    orig.Value, selfLine, filepath, id));
                             map.Add(id, new List<String>());
                             HandleOpenTag(id, orig);
 
@@ -64,7 +71,10 @@
                                     orig.Read();
                                 }
                                 if (orig.NodeType != XmlNodeType.EndElement)
-                                    throw new Exception("We should have an endtag here.");
+                                    throw new Exception(String.Format(
+                                        "We should have an endtag here. Found {0} at line {1} in '{2}', "
+                                        + "inside the sprd with key '{3}' from line {4}.",
+                                        orig.NodeType, orig.LineNumber, filepath, id, selfLine));
                             }
 
                         }
@@ -95,7 +105,15 @@
         internal List<string> GetMasterPages(string sprdID)
         {
             if (!map.ContainsKey(sprdID))
-                throw new Exception("We missed somehow an sprd element while processing for masterpages");
+            {
+                // Sorted, because a Dictionary promises no order for its keys.
+                List<String> known = new List<String>(map.Keys);
+                known.Sort(StringComparer.Ordinal);
+                throw new Exception(String.Format(
+                    "We missed somehow an sprd element while processing for masterpages: "
+                    + "'{0}' is not among the {1} known keys ({2}).",
+                    sprdID, known.Count, String.Join(", ", known.ToArray())));
+            }
 
             List<String> res = new List<string>();
             res.AddRange(map[sprdID]);
